When a read through SetIndexReadHARTOrionCommand asks for the request tag itself, such as PVCode, and the device's reply does not carry that name, the item silently goes missing from the returned values. The command has just been sent with that very index, so the answer is known. Callers need it to tell which variable the rest of the reply describes, above all when the variable code could not be read and 1 was sent instead. Such an item should come back with the value sent. Items the reply already answers must keep their present values.

The command sends one index or code and returns whatever the device says about the thing that index selects. The index can come from a HartDataSource property, from the index cache, or from a variable code read back through the data source. That makes it a value the caller does not necessarily know beforehand, and yet it decides what every other value in the answer means.

At present Read answers each requested name in two steps. It looks for the name in Response.Parameters, and if that finds nothing it looks for an entry in _tag.ExtendedReply and takes the parameter that the entry's Group points to. If neither step gives a parameter, nothing is added to values. The summary says so openly: such items are left out rather than reported. For a name that belongs to nothing in this command that is reasonable, but it also catches the name of the request tag, whose value was placed in Request.Parameters a few lines earlier.

The gap hurts most on the fallback path. When the variable-code read is not Good, the request carries 1 in place of the code. The status that Read returns is the one from ExecuteCommand, so a successful command after a failed code read looks just like any other success. A caller who asks for PVCode to check what was selected gets no entry for it, unless the reply happens to echo the code.

Take a definition whose first request tag is PVCode and whose reply has a tag I will call Level, with no PVCode in the reply or the extended reply. The code read yields 3, the device answers 12.5 for Level, and the caller asks for both items. Under the present lines values holds one entry, Level with 12.5. With the change it holds two in the order asked for, and if PVCode comes first it is first, with 3.

In the same setup with a code read that is not Good, the present lines again return only Level, and nothing in values shows that the reading belongs to index 1. With the change PVCode comes back as 1. That is the honest answer: it is what the command was sent with, not what the code read was supposed to deliver. I want the comment on the fallback to say this, because someone reading that branch later should know the substitute can now reach a caller.

The order of the sources matters. The reply has to win over the sent value, for two reasons. A device that echoes the index is the better authority on what it used, and every item answered today must keep the value it gets today. So the sent index is consulted only after both the direct lookup and the group lookup have failed. If an extended-reply entry exists but its group is missing from the reply, today's code adds nothing; afterwards such an item still gets nothing unless it names the request tag.

I could add a third nested branch to the existing loop, but its shape argues against that. It already builds an ItemValueResult up front, throws it away on the extended path, and builds a second one there with the same two assignments. A further else would have to hang off two separate failure points, the missing entry and the missing group. Pulling the reply lookup into one private method that reports success or failure gives a single point where the sent index can step in, and one small method for building the result removes the duplicate assignments.

Another route would be to put the request tag into Response.Parameters before the command runs, so the existing lookup would find it. I reject that because ExecuteCommand probably fills that collection from the device's bytes, and an extra parameter there could shift how the reply is decoded. Keeping the sent value out of the reply collection leaves the exchange with the device as it is: the same single parameter is added to Request.Parameters, and Response.Parameters still comes from GetReadParameterCollection.

I take the value into a local next to the point where the parameter joins the request, before ExecuteCommand runs. Reading requestParam.Value in the loop would probably give the same thing, but the command might normalise or re-encode its parameters while sending, and I would have to check the base class to rule that out. A local costs one line and makes the meaning plain: this is the index chosen for this call.

For the match I compare the item name with requestParam.Name using ordinary string equality. I would rather not rely on how the collection's Find treats case, since that is defined elsewhere. If Find turns out to be more lenient, an item spelled in a different case is still left out, as it is now, which is a safe way to miss. Only the one request tag the command uses can match, so a name belonging to some other request tag in the definition is not answered with a value that was never sent.

A null needs care. A parameter that is present in the reply with a null Value is answered with null today, and it should stay that way instead of falling through to the sent index. The lookup therefore reports success by whether a parameter was found, not by whether its value is null. A failed command is a similar question: the present loop runs whatever status ExecuteCommand returns, and I leave that alone, so the sent index can accompany a bad status. The returned status still tells the caller that the exchange failed.

The visible difference for callers is an additional entry in values when they ask for the request tag and the reply lacks it. Code that indexes values by position could notice, but the entry sits where the item was asked for, which is closer to what such code would expect than a hole. The status and the empty diagnosticInfo are not involved. The file header and the summary both describe how items are answered, so both have to mention the new source.

A test should pin down five cases: a request tag missing from the reply returns the sent code; the same item returns 1 after a code read that is not Good; a reply that echoes the tag with a different value returns the echoed one; two items sharing one extended-reply group still both receive the whole group value; and an unknown name is still left out. The echoed case deserves the most attention, since it guards the precedence that keeps existing answers unchanged.

@@ -4,7 +4,8 @@
  * HartDataSource property of the same name wins, then the index cache for a cacheable tag, and
  * otherwise a variable code read back through the data source. After ExecuteCommand, each
  * requested item is answered from Response.Parameters, either by its own name or through its
- * extended-reply group.
+ * extended-reply group. An item that names the request tag itself and is not in the reply is
+ * answered with the value the command was sent with.
  */
 using System.Linq;
 using System.Reflection;
@@ -21,13 +22,48 @@
              
         }
 
+        #region Reply Lookup
+
+        /// <summary>
+        /// Looks an item up in the reply, by its own name first and then through its extended-reply
+        /// group. Returns false when the reply supplies the item in neither way. A parameter that is
+        /// present with a null value still counts as found.
+        /// </summary>
+        private bool TryGetReplyValue(string itemName, out object value)
+        {
+            var param = Response.Parameters.Find(itemName);
+            if (param == null)
+            {
+                // An extended-reply entry maps the item to a group parameter. The whole group
+                // value is returned, so several items sharing one group all receive the same
+                // value.
+                var extendedReply = _tag.ExtendedReply.Find(itemName);
+                if (extendedReply != null)
+                    param = Response.Parameters.Find(extendedReply.Group);
+            }
+
+            value = param != null ? param.Value : null;
+            return param != null;
+        }
+
+        private static ItemValueResult CreateItemValueResult(string itemName, object value)
+        {
+            var itemValueResult = new ItemValueResult();
+            itemValueResult.Name = itemName;
+            itemValueResult.Value = value;
+            return itemValueResult;
+        }
+
+        #endregion
+
         #region IDataSource Methods
 
         /// <summary>
         /// The returned status is ExecuteCommand's, and the status of the variable-code read only
         /// decides which value goes into the request. diagnosticInfo is always returned empty.
-        /// Requested items found in neither the reply nor the extended reply are left out of values
-        /// rather than reported.
+        /// A requested item found in neither the reply nor the extended reply is answered with the
+        /// index that was sent if it names the request tag. Any other such item is left out of
+        /// values rather than reported.
         /// </summary>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -57,7 +93,8 @@
                 {
                     // A request named PVCode reads PrimaryMAOVariableCode, and every other name
                     // reads SecondaryVariableCodeHART. If that read is not Good, the request
-                    // carries 1 instead of the read value.
+                    // carries 1 instead of the read value, and 1 is then also the answer for the
+                    // request tag when the reply does not supply it.
                     var variableCode = string.Empty;
 
                     // Tricky - it should always be valid - PVCode and SecondaryVariableCodeHART are cached and owned by their device
@@ -82,42 +119,27 @@
             // before the command runs.
             Request.Parameters = new HartParameterCollection();
             Request.Parameters.Add(requestParam);
+
+            // The index chosen for this call, taken before the command runs
+            var sentIndex = requestParam.Value;
             Response.Parameters = GetReadParameterCollection();
 
             resultStatus = ExecuteCommand();
 
-            // Set our output value
+            // Set our output values, in the order the items were requested
             foreach (var itemName in itemsToRead.Select(x => x.Name))
             {
-                var itemValueResult = new ItemValueResult();
-                itemValueResult.Name = itemName;
+                object itemValue;
+                if (!TryGetReplyValue(itemName, out itemValue))
+                {
+                    // The reply always wins. Only the request tag can be answered without it.
+                    if (itemName != requestParam.Name)
+                        continue;
 
-                // Get the value of the item read
-                var param = Response.Parameters.Find(itemName);
-                if (param != null)
-                {
-                    itemValueResult.Value = param.Value;
-                    values.Add(itemValueResult);
+                    itemValue = sentIndex;
                 }
-                else
-                {
-                    // Try to see if its in the extended reply
-                    var extendedReply = _tag.ExtendedReply.Find(itemName);
-                    // An extended-reply entry maps the item to a group parameter. The whole group
-                    // value is copied, so several items sharing one group all receive the same
-                    // value.
-                    if (extendedReply != null)
-                    {
-                        var extendedparam = Response.Parameters.Find(extendedReply.Group);
-                        if ( extendedparam != null )
-                        {
-                            var itemValue = new ItemValueResult();
-                            itemValue.Name = itemName;
-                            itemValue.Value = extendedparam.Value;
-                            values.Add( itemValue );
-                        }
-                    }
-                }
+
+                values.Add(CreateItemValueResult(itemName, itemValue));
             }
 
             return resultStatus;
